When the skill panel is set up again with a new list of skills and every one of them is on cooldown, the selection marker from the previous list stays on its old button. The panel should show no marker when nothing is selected, so players aren't misled.

On every call, init resets mSeletedIndex to -1 and stores the new list, but it does nothing about the indicator object a previous selection left behind. The only removal in these lines is the Destroy at the top of setSkillSelected, which depends on a new selection happening. The automatic pick does not guarantee one: it raises onSkillSelected only for a non-null entry whose currentCooldown is at most 0. If no entry qualifies, no event fires, and the old indicator stays although the index says nothing is selected.

Take two skills with cooldowns 0 and 3. The loop picks index 0, and the indicator probably ends up on the first button. If init then runs with cooldowns 2 and 1, the present lines leave mSeletedIndex at -1 with that indicator still in place; under the new lines it is destroyed and none replaces it. With cooldowns 2 and 0 the loop raises the event for index 1, so the marker ends up on the second button both before and after the change.

I want the removal to sit beside the index reset, because that is where the old selection stops being valid. Handling it after the loop, only when no skill qualifies, would need an extra flag and would miss an event that is raised but ignored by its handler. Forcing a pick of a skill on cooldown would change what subscribers receive, which is a bigger decision than this problem calls for. setSkillSelected still needs the same removal when the selection moves between buttons, so both places should share one small helper.

Destroy only takes effect at the end of the frame, so init followed at once by a selection could meet the same object twice. Setting mSelectionIndicator to null right after Destroy avoids that and keeps the field honest. On a first init the field should still be null, and the helper then does nothing. A test should initialise with a ready skill, initialise again with all skills on cooldown, wait a frame and expect no indicator; a second case should check that a ready skill in the new list still gets exactly one.

@@ -38,6 +38,9 @@
         // Resetting to -1 makes the next selection, even of index 0, count as a change in
         // selectSkill, so the indicator is rebuilt.
         mSeletedIndex = -1;
+        // The automatic pick below may find nothing to select, so the indicator of the previous
+        // data has to go here and not only when the next selection is made.
+        clearSelectionIndicator();
         mSkillData = data;
 
         for (int i = 0; i < mSkillButtons.Length; ++i)
@@ -64,7 +67,8 @@
                 for (int i = 0; i < mSkillData.Count; ++i)
                 {
                     // Null entries are skipped, and only cooldown is checked, not silence or lock;
-                    // if every skill is on cooldown, no event fires and nothing is selected.
+                    // if every skill is on cooldown, no event fires, nothing is selected and no
+                    // indicator is shown.
                     if (mSkillData[i] != null && mSkillData[i].currentCooldown <= 0) // found first skill off cooldown
                     {
                         onSkillSelected(i, false);
@@ -118,15 +122,22 @@
         }
     }
 
+    private void clearSelectionIndicator()
+    {
+        if (mSelectionIndicator != null)
+        {
+            Destroy(mSelectionIndicator.gameObject);
+            // Destroy is deferred to the end of the frame, so the reference is dropped by hand.
+            mSelectionIndicator = null;
+        }
+    }
+
     /// Invoked when the skill has been selected. Can be invoked from either the user or
     /// game logic updating the player's selected skill.
     private void setSkillSelected(bool userInitiated)
     {
-        if (mSelectionIndicator != null)
-        {
-            // The old indicator is destroyed first, so at most one exists at a time.
-            Destroy(mSelectionIndicator.gameObject);
-        }
+        // The old indicator is destroyed first, so at most one exists at a time.
+        clearSelectionIndicator();
 
         // An index past the button array gets no indicator and no automatic tooltip.
         if (mSelectionIndicatorPrefab != null && mSeletedIndex < mSkillButtons.Length)
